Wiring between cubes in a box is fragile. An agent is connected to a transport or validator only if the agent was added first. A transport added before its agent is silently left unconnected. Calling Activate again attaches every handler a second time, so each message is posted and handled twice. Terminate stops the cubes but leaves every connection in place. Wiring should not depend on the order cubes are added. Repeated activation should leave exactly one connection per pair. Terminate should undo the wiring so a box can be activated again cleanly.

Today the box wires its cubes in `_linkCubes`, which `Activate` calls every time before running the cubes. The outer loop walks every cube. The inner loop starts at `j = i`, so a cube is only ever paired with itself and with cubes added after it. When the first cube of a pair is a `BaseAgent` and the second is a `TransportAdapter`, three handlers are attached. The transport's `OnMessageReceived` and `OnResponse` feed the agent, and the agent's `OnBxfXmlMessageReady` feeds the transport's `Post`. When the second cube is a `BXFValidator`, the agent's `OnBxfXmlValidate` is pointed at `Validate`.

This causes three problems, and the code's own comments already admit two of them.

The first is order. Take a box where the transport is added first at index 0 and the agent second at index 1. When i is 0, the cube is a transport, so the agent branch is skipped. When i is 1, the inner loop only looks at index 1, the agent itself. No handler is attached. Messages the agent produces go nowhere and incoming messages never reach it, and nothing reports it. Callers must know the rule "agent before transport and validator". The only place that rule is written down is a comment inside a private method.

The second is repetition. Nothing records that linking has already happened, so a second `Activate` runs `_linkCubes` again and adds every handler again. With one agent and one transport, the agent's `OnBxfXmlMessageReady` then holds `Post` twice. Each ready message is posted twice. Each received message and response is processed twice. Each validation runs twice.

The third is teardown. `Terminate` calls `Terminate` on each cube and stops there. The event subscriptions stay on the cube objects. So a terminate-then-activate cycle hits the same duplication as a double activate, and a stopped box keeps its cubes tied to each other.

I want all three fixed together, because they share one cause: the box wires cubes but never tracks what it wired. My plan is to keep a list of undo actions, one per connection, and give the box a matching `_unlinkCubes` that runs and clears them. `Activate` will first unlink whatever is there and then link from scratch. `Terminate` will stop the cubes and then unlink. Wiring then always matches the current set of cubes, exactly once, however many times `Activate` is called.

I considered the approach the code first suggests: a boolean that skips `_linkCubes` once it has run. That fixes double activation but nothing else. Cubes added after the first `Activate` would never be wired. `Terminate` still could not undo anything, since it would not know which handlers it attached. Recording undo actions costs a few more lines but handles every case.

I also considered pairing the new wiring with blanket removal, running `-=` over every agent/transport pair before linking. That would work for method-group handlers, since a fresh delegate over the same target and method compares equal. But it would also strip handlers the caller attached directly, if they happen to point at the same methods. The undo list removes only what the box added.

For order independence, the inner loop runs over every index instead of starting at i. I restructure it around the agent: skip cubes that are not a `BaseAgent`, then look for `TransportAdapter` and `BXFValidator` among all cubes. The per-pair handlers are exactly the ones attached today, so messages flow the same way. Only the set of pairs grows. I keep the self-pair (j equal to i) to match the current inclusion of `j = i`, so a cube that is both agent and transport behaves as before. In the earlier example with the transport at index 0 and the agent at index 1, the agent now gets one set of three handlers, the same result as when the agent comes first.

There is one subtle point. The undo closures capture `agent`, `transport` and `validator`, so those locals must be declared inside the loop bodies. Each closure then captures its own pair rather than the last values of shared variables. With the locals declared per iteration, each undo action removes exactly the handlers its own iteration added. Removal uses the same method-group conversion as attachment, so `-=` finds and removes the matching delegate. The undo list is created in the constructor next to `cubes`. `System.Action` is written out in full, matching how `System.Exception` and `System.IO.File` appear in this file, so no new using is needed.

In `Terminate`, unlinking runs after every cube has been told to stop. A cube that sends a last response or message while shutting down still reaches its agent. If a cube's `Terminate` throws, unlinking is skipped for that call. The next `Activate` unlinks first anyway, so the handlers still end up attached only once. The order in which cubes run and stop stays as it is, and `cube.Run()` is still called on every `Activate`. Only the wiring changes, not the cubes' lifecycle calls. The static subscription to `SDKExceptionHandler` in the constructor is separate from cube wiring, so I leave it alone.

The comments need updating. The header should say that wiring does not depend on add order and that `Terminate` removes it. The note in `Activate` about doubled handlers becomes false and gets replaced. The `_linkCubes` comment about `j` starting at i has to go. `AddCube` should mention that a cube added after activation is wired on the next `Activate`. The existing callers all construct, add, activate and terminate in a straightforward order, so they keep working. A transport added before its agent now gets connected, which is the intended difference.

Tests should cover three cases. First, a box with the transport added before the agent delivers a posted message to the transport. Second, calling `Activate` twice leads to one `Post` per ready message, not two. Third, after `Terminate` the agent's ready event no longer reaches the transport, and after a later `Activate` it reaches it exactly once. A validator added before its agent should also be invoked exactly once per validation.

@@ -1,8 +1,9 @@
 /*
  * Holds the parsed configuration and a list of cubes, each configured from its own node when
- * added. Activate wires agents to transports and validators through events, then starts every cube
- * in the order added. Terminate stops them in that same order. Exceptions raised through the
- * shared SDKExceptionHandler are relayed to this box's OnException.
+ * added. Activate wires every agent to every transport and validator through events, whatever the
+ * order in which they were added, then starts every cube in the order added. Terminate stops them
+ * in that same order and then removes the wiring, so the box can be activated again. Exceptions
+ * raised through the shared SDKExceptionHandler are relayed to this box's OnException.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,9 @@
 
         private XmlDocument xmlCfg;
         private List<IBoxableCube> cubes;
+
+        // One entry per link made by _linkCubes; running it removes the handlers of that link.
+        private List<System.Action> links;
 
         /// <summary>
         /// cfg is read as a file path if that file exists, and as XML text otherwise. If loading
@@ -44,6 +48,7 @@
             }
 
             cubes = new List<IBoxableCube>();
+            links = new List<System.Action>();
 
             // Every box subscribes to the one shared handler, so each box receives all exceptions
             // raised through it.
@@ -59,7 +64,8 @@
         public void AddCube(IBoxableCube cube, string cubeId)
         {
             // Without configuration the cube is neither configured nor kept. An exception from
-            // LoadCfg propagates, and the cube is not added.
+            // LoadCfg propagates, and the cube is not added. A cube added after Activate is wired
+            // to the others on the next call to Activate.
             if (xmlCfg == null) { return; }
 
             cube.LoadCfg(xmlCfg, cubeId);
@@ -68,7 +74,9 @@
 
         public void Activate()
         {
-            // Linking runs on each call, so calling Activate twice adds every handler twice.
+            // Any earlier wiring is removed before linking again, so each agent holds exactly one
+            // handler per transport and validator however often Activate is called.
+            _unlinkCubes();
             _linkCubes();
 
             foreach (IBoxableCube cube in cubes)
@@ -83,35 +91,56 @@
             {
                 cube.Terminate();
             }
+
+            // Unwire only after every cube has stopped, so messages sent while stopping still
+            // reach their agents.
+            _unlinkCubes();
         }
         private void _linkCubes()
         {
+            // Every agent links to every transport and validator in the box, whatever the order
+            // in which they were added. Each agent takes incoming messages and responses from
+            // every transport and posts its ready messages to it. The removal of each link is
+            // recorded so that _unlinkCubes can undo it.
             for (int i = 0; i < cubes.Count; i++)
             {
-                IBoxableCube cube1 = cubes[i];
-                // Because j starts at i, a cube links only to itself and to cubes added after it,
-                // so an agent must be added before its transport and validator. Each such agent
-                // takes incoming messages and responses from every later transport and posts its
-                // ready messages to it.
-                for (int j = i; j < cubes.Count; j++)
+                BaseAgent agent = cubes[i] as BaseAgent;
+                if (agent == null) { continue; }
+
+                for (int j = 0; j < cubes.Count; j++)
                 {
-                    IBoxableCube cube2 = cubes[j];
-                    if (cube1 is BaseAgent)
+                    TransportAdapter transport = cubes[j] as TransportAdapter;
+                    if (transport != null)
                     {
-                        if (cube2 is TransportAdapter)
+                        transport.OnMessageReceived += agent.ProcessBxfXmlMessage;
+                        transport.OnResponse += agent.ProcessResponse;
+                        agent.OnBxfXmlMessageReady += transport.Post;
+                        links.Add(() =>
                         {
-                            (cube2 as TransportAdapter).OnMessageReceived += (cube1 as BaseAgent).ProcessBxfXmlMessage;
-                            (cube2 as TransportAdapter).OnResponse += (cube1 as BaseAgent).ProcessResponse;
-                            (cube1 as BaseAgent).OnBxfXmlMessageReady += (cube2 as TransportAdapter).Post;
-                        }
-                        if (cube2 is BXFValidator)
-                        {
-                            (cube1 as BaseAgent).OnBxfXmlValidate += (cube2 as BXFValidator).Validate;
-                        }
+                            transport.OnMessageReceived -= agent.ProcessBxfXmlMessage;
+                            transport.OnResponse -= agent.ProcessResponse;
+                            agent.OnBxfXmlMessageReady -= transport.Post;
+                        });
+                    }
+
+                    BXFValidator validator = cubes[j] as BXFValidator;
+                    if (validator != null)
+                    {
+                        agent.OnBxfXmlValidate += validator.Validate;
+                        links.Add(() => { agent.OnBxfXmlValidate -= validator.Validate; });
                     }
                 }
             }
         }
 
+        private void _unlinkCubes()
+        {
+            foreach (System.Action unlink in links)
+            {
+                unlink();
+            }
+            links.Clear();
+        }
+
     }
 }
